Every lightning-type lighting found in a water tank space produces its own entry today. A tank holding several such lightings therefore shows up several times with the same text, and the reader cannot tell how many lightings stand behind an entry. The storey entries have a similar gap: a storey appears once, but nothing says how many formwork outlines it has. Each water tank should be reported once, with its lighting count in the description. The first description of each storey should state how many formwork outlines it has. Storeys are still selected exactly as before.

The inspector builds informational entries in two passes. In the first pass it takes every `Lighting` whose `LightingType` is `Thunder`. For each one it looks up the water tank space whose `Id` equals the lighting's `RoomId`, and it adds one component for that space with the fixed text "避雷带和屋顶防雷设施使用金属屋面板" under `qualilyQualification1`. In the second pass it folds the formwork constructions into a dictionary keyed by storey id, keeping a non-null outline per storey. It then gives every storey with such an outline five components under `qualilyQualification2`.

The weakness is in the first pass. The loop runs once per lighting, not once per tank. Take a water tank T with three thunder lightings whose `RoomId` is T's id. Today that yields three components for T, each with the same description and the same case. The reader sees three identical rows and learns nothing from the repetition. A tank with one lighting and a tank with five look the same apart from the number of duplicates. The second pass already avoids duplicates by collapsing to one entry per storey, but it drops the one number that would be worth showing: how many outlines the storey actually has.

So the feature is this: every tank entry and the first entry of each storey now states how many source elements it stands for. Water tanks are reported once each, with their thunder lighting count in the description. The first description of a storey gains its outline count. The other four storey descriptions stay as they are. They introduce detail drawings, and the count belongs on the entry that describes the slab itself.

For the lighting pass I take the water tank list once with `ToList()` before the loop. The loop now only resolves each lighting to its tank and counts. It keeps a `Dictionary<Space, int>` of counts and a separate `List<Space>` that records each tank the first time it is seen. Components are then emitted from that list in a second loop, so tanks come out in the order of their first lighting. This matches the order today's output reaches each tank for the first time. I do not rely on dictionary enumeration order for that. Keying by the `Space` object is safe because every lookup returns an element of the same `waterTanks` list. Reference equality is enough, and an `Equals` override by id would give the same grouping. Taking the list once is needed here anyway, because I want one set of tank objects to key on.

I considered grouping with LINQ `GroupBy` on `RoomId` instead. That would still need a join back to the tank list to drop non-tank lightings. Its order guarantee is less obvious to a reader than an explicit first-seen list. The explicit counting loop also keeps the file's existing foreach style.

For the storey pass I replace the `Dictionary<long, JArray>` with a `Dictionary<long, int>` that counts formwork constructions having both a `StoreyId` and a non-null `Outline`. Selection stays as before. Today a storey ends up with a non-null value exactly when at least one of its constructions has a non-null outline. The `??` keeps an earlier outline when a later one is null. With counts, the storey is present in the dictionary exactly when that count is at least one, so `TryGetValue` succeeds for exactly the same storeys. I use `TryGetValue` in the build loop too, rather than the `GetValue` helper with a default, because that standard call is certain to work for an `int` value.

Examples for the storeys. Storey 7 has two formwork constructions, one with a null outline and one with an outline. Today it gets its five components. With the change it gets the same five, and the first reads "总等电位连接敷设在楼层板下部室内（本层模板轮廓共1处），位置图示如下：". Storey 8 has two constructions, both with outlines. Today the second outline simply overwrites the first. Now the count is 2. Storey 9 has only null outlines and is skipped, before and after. A construction without a `StoreyId` is ignored as before.

For the tanks, tank T with three thunder lightings goes from three components with "避雷带和屋顶防雷设施使用金属屋面板" to one component reading "避雷带和屋顶防雷设施使用金属屋面板（本水箱间防雷灯具共3处）". A tank with one lighting still gets one component, but its text now carries "共1处". I keep the count even when it is one, so the wording does not depend on the number. A lighting whose `RoomId` matches no water tank is still skipped, and a tank with no thunder lighting still produces nothing.

Callers will notice three things. The water tank entries are fewer when a tank holds several lightings. The tank description text changes. The first storey description text changes. The case keys stay the same: `ApplicableKind.Residence`, `qualilyQualification1` or `qualilyQualification2`, the same `LegendId` values and `ViewType.BIM`. So entries still land in the same cases. The shared `description` variable is still reassigned before each component, so the comment about it remains true. I need to rewrite the old comment about fetching tank spaces again for every lighting, the dictionary comment and the "presence of an outline" comment. The file header also has to say that lightings are grouped and counted per tank and that outlines are counted per storey. `JArray` no longer appears in the body. I leave the `Newtonsoft.Json.Linq` using in place, since an unused using is harmless.

The local names `count` and `outlineCount` live in separate, non-nested loop bodies, so the two declarations of `outlineCount` do not clash. `s.Id` is passed to `TryGetValue` on a `long`-keyed dictionary, just as it was passed to the `GetValue` lookup before. So whatever converts there today converts here too.

A test should cover one tank with three thunder lightings plus one non-thunder lighting, and expect a single component with "共3处". It should cover two tanks whose lightings interleave, and expect two components in first-seen order. It should check that a lighting pointing to a non-tank room adds nothing. For storeys, the test should cover the mixed null and non-null case (count 1), the two-outline case (count 2), the all-null case (no components), and a storey id that no construction refers to. It should also check that the four later storey descriptions are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Produces informational entries and takes no measurements. Each lightning-type lighting placed in
- * a water tank space, and each storey that has a formwork outline, is attached to fixed
- * descriptions under two residence rule texts. Lightings are matched to water tanks by RoomId.
- * Formwork outlines are first collected per storey, so each storey is handled once. No
- * building-type test is made; the residence kind is only set on each case.
+ * Produces informational entries and takes no measurements. Each water tank space holding
+ * lightning-type lightings, and each storey that has a formwork outline, is attached to fixed
+ * descriptions under two residence rule texts; the tank description and the first storey
+ * description also state how many lightings or outlines they stand for. Lightings are matched to
+ * water tanks by RoomId and counted per tank, so each tank is reported once. Formwork outlines are
+ * first counted per storey, so each storey is handled once. No building-type test is made; the
+ * residence kind is only set on each case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +30,74 @@
             string qualityCondition2 = "建筑防雷应设置保护接地与电气装置等电位联结";
             Description qualilyQualification2 = new Description(qualityCondition2);
             List<Lighting> lights = _data.Get<Lighting>().FindAll(o => o.LightingType == LightingType.Thunder);
+            // The water tank spaces are taken once; thunder lightings are counted per tank so that a
+            // tank holding several of them still yields a single entry.
+            List<Space> waterTanks = _data.GetSpaces(SpaceCategory.WaterTank).ToList();
+            Dictionary<Space, int> tank2LightingCount = new Dictionary<Space, int>();
+            List<Space> litTanks = new List<Space>();
             // A single variable is reused for every component; each component takes the
             // description created just before it.
             Description description = null;
             foreach (Lighting l in lights)
             {
-                // The water tank spaces are fetched again for every lighting; a lighting whose
-                // RoomId is not a water tank's Id is skipped.
-                Space targerRoom = _data.GetSpaces(SpaceCategory.WaterTank).FirstOrDefault(s => s.Id == l.RoomId);
+                // A lighting whose RoomId is not a water tank's Id is skipped.
+                Space targerRoom = waterTanks.FirstOrDefault(s => s.Id == l.RoomId);
                 if (targerRoom == null)
                 {
                     continue;
                 }
 
-                description = new Description("避雷带和屋顶防雷设施使用金属屋面板");
-                Component equipment = IssueModelUtils.GetComponent(targerRoom, description);
+                int count;
+                if (tank2LightingCount.TryGetValue(targerRoom, out count))
+                {
+                    tank2LightingCount[targerRoom] = count + 1;
+                }
+                else
+                {
+                    tank2LightingCount[targerRoom] = 1;
+                    litTanks.Add(targerRoom);
+                }
+            }
+
+            // Each water tank is reported once, in the order its first lighting appears.
+            foreach (Space tank in litTanks)
+            {
+                description = new Description(string.Format("避雷带和屋顶防雷设施使用金属屋面板（本水箱间防雷灯具共{0}处）",
+                    tank2LightingCount[tank]));
+                Component equipment = IssueModelUtils.GetComponent(tank, description);
                 // Cases here are keyed by ApplicableKind.Residence rather than by a string id.
                 dic.AddComponent(new IssueCaseInfo(ApplicableKind.Residence, qualilyQualification1,
                     LegendId.NA, ViewType.BIM), equipment);
             }
 
-            // Holds at most one outline per storey id; storeys without an entry are skipped below.
-            Dictionary<long, JArray> storeyId2FormworkConstruction = new Dictionary<long, JArray>();
+            // Counts the formwork constructions with an outline on each storey; storeys without an
+            // entry are skipped below.
+            Dictionary<long, int> storeyId2OutlineCount = new Dictionary<long, int>();
             List<FormworkConstruction> formworkConstructions = _data.Get<FormworkConstruction>();
             foreach (FormworkConstruction formworkConstruction in formworkConstructions)
             {
-                if (formworkConstruction.StoreyId.HasValue)
+                // Several formwork constructions may share a storey; only those with an outline
+                // are counted.
+                if (formworkConstruction.StoreyId.HasValue && formworkConstruction.Outline != null)
                 {
-                    // Several formwork constructions may share a storey; a non-null outline is kept
-                    // for that storey.
-                    storeyId2FormworkConstruction[formworkConstruction.StoreyId.Value] =
-                        formworkConstruction.Outline ?? storeyId2FormworkConstruction.GetValue(formworkConstruction.StoreyId.Value, null);
+                    long storeyId = formworkConstruction.StoreyId.Value;
+                    int outlineCount;
+                    storeyId2OutlineCount.TryGetValue(storeyId, out outlineCount);
+                    storeyId2OutlineCount[storeyId] = outlineCount + 1;
                 }
             }
 
             List<Storey> storeys = _data.Get<Storey>();
             foreach (Storey s in storeys)
             {
-                JArray formworkConstruction = storeyId2FormworkConstruction.GetValue(s.Id, null);
-                // Only the presence of an outline matters; its contents are not read.
-                if (formworkConstruction != null)
+                int outlineCount;
+                // Only the number of outlines matters; their contents are not read.
+                if (storeyId2OutlineCount.TryGetValue(s.Id, out outlineCount))
                 {
                     // The five components all refer to the storey itself and differ only in
-                    // description and legend.
-                    description = new Description("总等电位连接敷设在楼层板下部室内，位置图示如下：");
+                    // description and legend; the first description states the outline count.
+                    description = new Description(string.Format("总等电位连接敷设在楼层板下部室内（本层模板轮廓共{0}处），位置图示如下：",
+                        outlineCount));
                     Component reinforcement = IssueModelUtils.GetComponent(s, description);
                     dic.AddComponent(new IssueCaseInfo(ApplicableKind.Residence, qualilyQualification2,
                         LegendId.NA, ViewType.BIM), reinforcement);
